Looking up a name in a flat name/value list searches every entry and then has to reject hits that land on values, and the loop that qualifies section names advances its index inside call arguments. Make both walks plainly pair by pair, so the layout is easy to follow, with identical results.

The lists here alternate name and value, so names sit at even indexes and values at odd ones. GetAssociated does not use that directly. It wraps the collection with ArrayList.Adapter, calls IndexOf over all entries, and loops again whenever the hit is at an odd index. The reader has to work through an assignment inside an argument, a parity test and an index > 0 check to see that it means "find the name, return its value". The loop in Update that fills theFull hides the same layout differently: its for header has no step, and pairs[i++] occurs in two separate statements.

I want both walks to state the layout in the loop header, stepping by two and reading i and i + 1. A shared helper or a dedicated pair type is the other route, but one loop returns early and the other copies everything, so a helper would save little, and a new type would touch the StringCollection that GetAssociated takes. Plain loops are enough, and the adapter object goes away.

Take ["A", "B", "B", "x"] and the name "B". At present IndexOf finds 1, rejects it as odd, searches again from 2 and returns "x". With the new loop, index 0 holds "A", index 2 holds "B", and the result is again "x"; the value at 1 is never compared. For "x", the present search hits 3, resumes at 4, gets -1 and gives null; the new loop runs out after index 2 and also gives null.

The guard for a null name or an empty list stays as it is, and the first matching name still wins when one occurs twice. String equality is ordinal in both forms. A list with a dangling last name would still throw on reading its missing value, in either loop. A test should pin down a value equal to a later name, a value with no matching name, a repeated name, and the order of the qualified entries in theFull.

@@ -253,11 +253,11 @@
 		foreach(string section in theNames)
 		{
 			pairs = GetPairs(section);
-			for(int i = 0; i < pairs.Count;)
+			for(int i = 0; i < pairs.Count; i += 2)
 			{
 				// Qualifies each name with its section, so "Main" and "Title" give "Main.Title".
-				theFull.Add(BaseStrings.WholeName(section, pairs[i++]));
-				theFull.Add(pairs[i++]);
+				theFull.Add(BaseStrings.WholeName(section, pairs[i]));
+				theFull.Add(pairs[i + 1]);
 			}
 		}
 	}
@@ -587,19 +587,19 @@
 
 	public static string GetAssociated(StringCollection names, string name)
 	{
-		int index = -1;
 		if((name != null) && !Common.IsEmpty(names))
 		{
-			ArrayList list = ArrayList.Adapter(names);
-			// Values sit at odd indexes, so a match there is skipped and the search resumes; in
-			// ["A","B","B","x"], "B" is found at 1 and then at 2, giving "x".
-			do
-			{
-				index = list.IndexOf(name, index = index + 1);
-			}
-			while((index > 0) && ((index % 2) != 0));
-		}
-		return (index < 0) ? null : names[index + 1];
+			// Names sit at even indexes, so values are never compared; in ["A","B","B","x"], "B" is
+			// found at 2, giving "x".
+			for(int i = 0; i < names.Count; i += 2)
+			{
+				if(names[i] == name)
+				{
+					return names[i + 1];
+				}
+			}
+		}
+		return null;
 	}
 }
 
